Each spawn call only ever reaches the first spawner component on its assigned object. When a designer stacks two or more spawners of the same kind on one object, for example to fire a flash and a trail together from one animation event, every spawner after the first is silently ignored. Nothing warns about it. Every spawner of the matching kind on the assigned object should fire, in component order, with the same rotation or parent it gets today. An object carrying no matching spawner should simply spawn nothing instead of throwing partway through the call.

Every public spawn method here does the same three things. It asks its assigned object for a component of one spawner type with `GetComponent(typeof(...))`, casts the result with `as`, and calls `createEffect` on it. Most pass `transform.eulerAngles`. `SpawnShotA` passes `gameObject.transform`. `GetComponent` returns only the first component of that type, so the forwarding stops at one spawner per call.

That is where the gap comes from. Unity lets several components of the same type sit on one GameObject, and setting effects up by adding another spawner to an existing slot object is a natural thing to do. Under the present lines the extra spawners are configured and saved with the scene but never run. Nothing reports it, because `GetComponent` succeeds and returns the first one.

Take `InsA` holding two `effect_spawner` components while this object faces (0, 90, 0). Today `SpawnA` fetches the first component and calls `createEffect((0, 90, 0))` once, so one effect appears. After the fix, both components receive `createEffect((0, 90, 0))`, first the one higher in the inspector and then the other, so two effects appear. An object with a single spawner behaves exactly as before: one call with the same angles.

I look up the components with `GetComponents(typeof(...))`, which is the plural form of the lookup the file already uses. It returns them in component order, so the spawner that fires today still fires first. I keep the `as` cast per element so the code reads like the rest of the file. The call arguments do not change: the plain, round and single-vector kinds still get `transform.eulerAngles`, and the shot kind still gets `gameObject.transform`. Every shot copy is therefore parented to this object, just as the single one is now.

Writing the loop into all thirteen methods would copy the same four lines thirteen times, and four different spawner types with different `createEffect` arguments are involved. Instead I add one small private helper per spawner kind that takes the GameObject and loops over its matching components. Each public method then becomes a single line that passes its field to the right helper. The public method names and signatures stay exactly as they are. Animation events or `SendMessage` calls that name `SpawnA`, `SpawnShotA` and the rest still resolve, and `dummy`, `Start` and `Update` stay untouched. The helpers cannot be overloads of one name, because they all take a plain GameObject. So each kind gets its own name, and none of them are public, which keeps them out of the animation-event method list.

One behaviour changes beyond the fix, and callers would notice it. Today, if the assigned object exists but carries no component of the right type, `as` yields null and the `createEffect` call throws a NullReferenceException. With the loop, an empty component array means the body never runs, so the call quietly does nothing. I think that is the right outcome for a forwarding method driven by animation events: an empty slot spawns no effect instead of aborting the event. The task says so explicitly. A field left unassigned still fails when the lookup is called on it, as it does now, since the helpers make no attempt to hide that.

The comments need to match. The file header says each call goes to "the spawner component on one assigned object", and the summary above the plain methods says "the component is looked up again on every call". Both become false once every matching component fires. So I reword them to say every spawner of the matching kind fires, that the lookup still happens on every call, and that an object without one spawns nothing. The header line about the shot being parented also moves to "every shot", and the shot summary follows it. The round summary talks only about what the round spawner does with the rotation, so it stays.

Evaluating `transform.eulerAngles` inside the loop reads the rotation once per spawner. Nothing in the loop moves this object, so every spawner in one call sees the same angles. The exception would be a `createEffect` that rotates the caller, and that probably does not happen, though I have not confirmed it. The shot helper passes the same transform each time, so several shot spawners all parent their copies to this object.

A test should put two `effect_spawner` components on the object assigned to `InsA` and check that `SpawnA` produces two `createEffect` calls with this object's euler angles, in component order. It should check that a single-component slot still produces exactly one call. It should check that a slot object with no matching component leaves the scene unchanged and throws nothing. The same three cases apply to a round slot, a single-vector slot and the shot slot. For the shot slot, the test should also confirm that every spawned shot has this object as its parent.

I deliberately leave the per-call lookup as it is rather than storing the components at startup. Designers may add or remove spawners at runtime, and a fresh lookup keeps picking those changes up, as the current code does.

@@ -1,7 +1,8 @@
 /*
- * Forwards each spawn call to the spawner component on one assigned object. Most calls pass this
+ * Forwards each spawn call to every spawner component of the matching kind on one assigned
+ * object, so several spawners stacked on the same object all fire. Most calls pass this
  * object's current euler angles, so the spawned effects follow its facing. SpawnShotA instead
- * passes this object's transform, which becomes the parent of the shot.
+ * passes this object's transform, which becomes the parent of every shot.
  */
 using UnityEngine;
 
@@ -23,66 +24,54 @@
 	public GameObject InsSingleV_C;
 	
 	/// <summary>
-	/// Each SpawnX method needs its matching field to hold an object with the right spawner
-	/// component. The component is looked up again on every call.
+	/// Each SpawnX method fires every spawner component of the right kind on the object in its
+	/// matching field, in component order. The components are looked up again on every call,
+	/// and an object that carries none of them spawns nothing.
 	/// </summary>
 	public void SpawnA(){
-		effect_spawner spawney = InsA.GetComponent(typeof(effect_spawner)) as effect_spawner;
-		spawney.createEffect(transform.eulerAngles);
+		spawnAll(InsA);
 	}
 	public void SpawnB(){
-		effect_spawner spawney = InsB.GetComponent(typeof(effect_spawner)) as effect_spawner;
-		spawney.createEffect(transform.eulerAngles);
+		spawnAll(InsB);
 	}
 	public void SpawnC(){
-		effect_spawner spawney = InsC.GetComponent(typeof(effect_spawner)) as effect_spawner;
-		spawney.createEffect(transform.eulerAngles);
+		spawnAll(InsC);
 	}
 	public void SpawnD(){
-		effect_spawner spawney = InsD.GetComponent(typeof(effect_spawner)) as effect_spawner;
-		spawney.createEffect(transform.eulerAngles);
+		spawnAll(InsD);
 	}
 	public void SpawnE(){
-		effect_spawner spawney = InsE.GetComponent(typeof(effect_spawner)) as effect_spawner;
-		spawney.createEffect(transform.eulerAngles);
+		spawnAll(InsE);
 	}
 	public void SpawnF(){
-		effect_spawner spawney = InsF.GetComponent(typeof(effect_spawner)) as effect_spawner;
-		spawney.createEffect(transform.eulerAngles);
+		spawnAll(InsF);
 	}
 	/// <summary>
 	/// The round variants give every copy this rotation and then spread them in a ring.
 	/// </summary>
 	public void SpawnRoundA(){
-		effect_spawner_round spawney = InsR_A.GetComponent(typeof(effect_spawner_round)) as effect_spawner_round;
-		spawney.createEffect(transform.eulerAngles);
+		spawnAllRound(InsR_A);
 	}
 	public void SpawnRoundB(){
-		effect_spawner_round spawney = InsR_B.GetComponent(typeof(effect_spawner_round)) as effect_spawner_round;
-		spawney.createEffect(transform.eulerAngles);
+		spawnAllRound(InsR_B);
 	}
 	public void SpawnRoundC(){
-		effect_spawner_round spawney = InsR_C.GetComponent(typeof(effect_spawner_round)) as effect_spawner_round;
-		spawney.createEffect(transform.eulerAngles);
+		spawnAllRound(InsR_C);
 	}
 	/// <summary>
-	/// The shot copy takes this object's rotation and is parented to this object.
+	/// Each shot copy takes this object's rotation and is parented to this object.
 	/// </summary>
 	public void SpawnShotA(){
-		effect_spawner_shot spawney = InsShot_A.GetComponent(typeof(effect_spawner_shot)) as effect_spawner_shot;
-		spawney.createEffect(gameObject.transform);
+		spawnAllShot(InsShot_A);
 	}
 	public void SpawnSingleVecA(){
-		effect_spawner_singleVector spawney = InsSingleV_A.GetComponent(typeof(effect_spawner_singleVector)) as effect_spawner_singleVector;
-		spawney.createEffect(transform.eulerAngles);
+		spawnAllSingleVec(InsSingleV_A);
 	}
 	public void SpawnSingleVecB(){
-		effect_spawner_singleVector spawney = InsSingleV_B.GetComponent(typeof(effect_spawner_singleVector)) as effect_spawner_singleVector;
-		spawney.createEffect(transform.eulerAngles);
+		spawnAllSingleVec(InsSingleV_B);
 	}
 	public void SpawnSingleVecC(){
-		effect_spawner_singleVector spawney = InsSingleV_C.GetComponent(typeof(effect_spawner_singleVector)) as effect_spawner_singleVector;
-		spawney.createEffect(transform.eulerAngles);
+		spawnAllSingleVec(InsSingleV_C);
 	}
 	public void dummy(){
 	}
@@ -95,4 +84,30 @@
 	void Update () {
 	
 	}
+	
+	// Each helper fires every matching spawner on the given object, not just the first one found.
+	void spawnAll(GameObject ins){
+		foreach (Component c in ins.GetComponents(typeof(effect_spawner))){
+			effect_spawner spawney = c as effect_spawner;
+			spawney.createEffect(transform.eulerAngles);
+		}
+	}
+	void spawnAllRound(GameObject ins){
+		foreach (Component c in ins.GetComponents(typeof(effect_spawner_round))){
+			effect_spawner_round spawney = c as effect_spawner_round;
+			spawney.createEffect(transform.eulerAngles);
+		}
+	}
+	void spawnAllShot(GameObject ins){
+		foreach (Component c in ins.GetComponents(typeof(effect_spawner_shot))){
+			effect_spawner_shot spawney = c as effect_spawner_shot;
+			spawney.createEffect(gameObject.transform);
+		}
+	}
+	void spawnAllSingleVec(GameObject ins){
+		foreach (Component c in ins.GetComponents(typeof(effect_spawner_singleVector))){
+			effect_spawner_singleVector spawney = c as effect_spawner_singleVector;
+			spawney.createEffect(transform.eulerAngles);
+		}
+	}
 }
